The press editor saves whatever is on the form, even when the press cannot work that way. A perfecting or reverse-perfecting press can be saved with no turn unit chosen, although the dialog shows a "select turn unit" hint in exactly that case. A press can also be saved with more ink wells on one side than the ink-well calculator supports per side. Save should refuse such a press. It should tell the user what is wrong and keep the dialog open. The press and the model must stay untouched until the form is valid.

Today `OnSave` copies the control values into the press without checking them. It writes the ink count, zone count, zone widths, zone directions and `m_iTurnUnit`. Then it sets `m_model.SaveButtonClicked`, sets `DialogResult.OK` and closes the form. Nothing in that path checks whether the combination makes sense for the press type. The zone limits are probably safe, because the constructor hands min and max values to the control. The ink layout is not covered by anything.

The turn-unit gap is clear from the code. `ReInitInkWells` sets `SelectTurnUnitLabelVisible` to `perfecting && m_iTurnUnit == 0`, so the form itself says a perfecting press needs a turn unit. Yet `OnSave` writes `press.TurnUnit = m_iTurnUnit` even when that value is 0. Take a perfecting press with six inks where the user never clicks a tumbler. Save stores TurnUnit 0, marks the model saved and closes with OK. The press then has no split between top and bottom.

The second gap is the per-side limit. `ReInitInkWells` passes `m_inkWellsCalculator.MaximumInkWellsPerSide` to `PressInkWells.ReInit`, so that value is the number of wells one side can hold. Save never compares the chosen layout against it. Take a reverse-perfecting press with eight inks and turn unit 3. Wells 1 to 3 go to the bottom and wells 4 to 8 to the top, so the top gets five wells. If the calculator allows four per side, Save stores this press anyway.

I want a check before anything is written to the press. If the check fails, Save shows a warning and returns early. The press, `m_model.SaveButtonClicked` and the dialog result stay as they are, and the dialog stays open so the user can fix the problem.

To count wells per side, the validation must use the same rules as the drawing. Those rules now sit inline in the `ReInitInkWells` loop, built from `onFirstSide`, `onTop` and the super-perfecting special case. Copying that logic into the validation would let the two drift apart. So I move it into small helpers keyed by well number. `IsOnTopSide` gives the raw side for a perfecting or reverse-perfecting split. `IsPrintedOnTop` and `IsPrintedOnBottom` add the rule that a super-perfecting press prints every well on both sides. The loop then sets `m_bTopVisible` and `m_bBottomVisible` from these helpers. The local `pressType` in `ReInitInkWells` is used only by that loop, so it goes away. I checked the helpers against the old formulas. Old top was `super || onTop` and old bottom was `super || !onTop`, and the helpers compute exactly that. Drawing does not change.

A press can fail in three ways, and I check them in this order.

First, a perfecting press with fewer than two inks. `ReInitInkWells` resets `m_iTurnUnit` to 0 whenever it is at least the ink count, so with one ink no turn unit can ever stick. Asking for a tumbler would send the user in circles, so this case gets its own message. The calculator's `MinInkUnits` probably prevents this already, but the controller should not depend on that.

Second, a perfecting press with a turn unit of 0 or a turn unit at or above the current ink count. The second part matters if the ink count changed without `eNumberOfInksClickedEventHandler` firing. In that case `m_iTurnUnit` may be stale, and it would be wrong to save it.

Third, the per-side count. I count the wells printed on top and on bottom with the shared helpers, then compare each count against `MaximumInkWellsPerSide`. For a normal press, every well is on top and none on the bottom. For a super-perfecting press, both counts equal the ink count.

I considered turning Save into a disabled button instead of showing a message. The controller has no way to reach the button, and only the turn-unit case has a hint on the form. A `MessageBox` owned by the form uses only `System.Windows.Forms`, which the file already imports. `m_form` is used with `DialogResult` and `Close`, so it is a form and can act as the owner window, and its `Text` serves as the caption. When validation fails, I also call `ReInitInkWells` before the message. That clears a stale turn unit, redraws the wells for the current ink count and shows the "select turn unit" label where it applies. The message and the on-screen hint then agree.

With the change, the six-ink perfecting press with no tumbler chosen shows "Select the turn unit before saving a perfecting press." The dialog stays open, `press.TurnUnit` keeps its old value and `SaveButtonClicked` stays false. The eight-ink reverse-perfecting press with turn unit 3 and a limit of four reports five wells on top and three on bottom. Neither is saved. A perfecting press with six inks and turn unit 2 has two wells on top and four below, so it passes with a limit of four and is saved exactly as before. It writes the same fields in the same order, then sets OK and closes.

The only difference a caller sees is that Save can now refuse. The constructor signature and the events it subscribes to stay the same. The controller test builds the controller with `InkWellsCalculatorMock` and the usual limits. Any test that saves a perfecting press without choosing a tumbler would now hit the warning, and those cases have to be checked. Such a test saved a press that was invalid, so it should choose a turn unit first. The class summary says the form is written back on Save only, so I extend it to say this happens only once the form is valid.

New tests should pin down several cases. Saving a perfecting press and a reverse-perfecting press with no turn unit leaves the press untouched and `SaveButtonClicked` false. A layout over `MaximumInkWellsPerSide` on either side is refused, and a layout exactly at the limit is accepted. A normal press and a super-perfecting press within the limit save as before. Because the failure path shows a modal box, these tests probably need to run where a message box does not block. The alternative is to keep them on the success side and test the refusal by hand. I leave that to whoever extends the test class.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Binds the press editor dialog to the press for the dialog's life: fills the form from the
     /// press, redraws the ink wells as the ink count and turn unit change, and writes the form back
-    /// into the press on Save only.
+    /// into the press on Save only, and only once the ink layout is valid for the press type: a
+    /// perfecting press needs a turn unit, and no side may carry more wells than the calculator
+    /// supports per side. An invalid form is reported and the dialog stays open.
     /// </summary>
     public partial class PressEditorController
     {
@@ -80,7 +82,6 @@
         private void ReInitInkWells()
         {
             int iInks = m_form.PressEditorControl.GetNumberOfInks();
-            EPressType pressType = m_model.Press.GetPressType();
             bool perfecting = IsPerfecting;
             if (m_iTurnUnit >= iInks)
             {
@@ -92,10 +93,8 @@
             {
                 TPressInkWellInfo info = new TPressInkWellInfo();
                 info.m_iInkWellNum = i;
-                bool onFirstSide = !perfecting || m_iTurnUnit == 0 || i <= m_iTurnUnit;
-                bool onTop = pressType == EPressType.eREVERSE_PERFECTING ? !onFirstSide : onFirstSide;
-                info.m_bTopVisible = pressType == EPressType.eSUPERPERFECTING || onTop;
-                info.m_bBottomVisible = pressType == EPressType.eSUPERPERFECTING || !onTop;
+                info.m_bTopVisible = IsPrintedOnTop(i);
+                info.m_bBottomVisible = IsPrintedOnBottom(i);
                 inkWells.Add(info);
             }
 
@@ -110,6 +109,28 @@
             m_form.SelectTurnUnitLabelVisible = perfecting && m_iTurnUnit == 0;
         }
 
+        /// <summary>
+        /// The side a well (numbered from 1) falls on under the current turn unit, before the
+        /// super-perfecting rule is applied: perfecting presses put the wells up to the turn unit on
+        /// top, reverse perfecting presses put them on the bottom; every other press, and a
+        /// perfecting press with no turn unit chosen, puts every well on its first side.
+        /// </summary>
+        private bool IsOnTopSide(int iInkWellNum)
+        {
+            bool onFirstSide = !IsPerfecting || m_iTurnUnit == 0 || iInkWellNum <= m_iTurnUnit;
+            return m_model.Press.GetPressType() == EPressType.eREVERSE_PERFECTING ? !onFirstSide : onFirstSide;
+        }
+
+        private bool IsPrintedOnTop(int iInkWellNum)
+        {
+            return m_model.Press.GetPressType() == EPressType.eSUPERPERFECTING || IsOnTopSide(iInkWellNum);
+        }
+
+        private bool IsPrintedOnBottom(int iInkWellNum)
+        {
+            return m_model.Press.GetPressType() == EPressType.eSUPERPERFECTING || !IsOnTopSide(iInkWellNum);
+        }
+
         private void OnTumblerClicked(int iTumblerNumber)
         {
             m_iTurnUnit = iTumblerNumber;
@@ -123,6 +144,16 @@
 
         private void OnSave()
         {
+            string sError = ValidateBeforeSave();
+            if (sError != null)
+            {
+                // Redraw for the current ink count so a stale turn unit is cleared and the
+                // "select turn unit" hint matches the message.
+                ReInitInkWells();
+                MessageBox.Show(m_form, sError, m_form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Press press = m_model.Press;
             PressEditorUserControl control = m_form.PressEditorControl;
             press.InkUnits = control.GetNumberOfInks();
@@ -139,5 +170,45 @@
             m_form.DialogResult = DialogResult.OK;
             m_form.Close();
         }
+
+        /// <summary>
+        /// Checks the ink layout on the form before it is written into the press. Returns the
+        /// message to show the user, or null when the press can be saved.
+        /// </summary>
+        private string ValidateBeforeSave()
+        {
+            int iInks = m_form.PressEditorControl.GetNumberOfInks();
+            if (IsPerfecting)
+            {
+                if (iInks < 2)
+                {
+                    return "A perfecting press needs at least two ink units.";
+                }
+                if (m_iTurnUnit == 0 || m_iTurnUnit >= iInks)
+                {
+                    return "Select the turn unit before saving a perfecting press.";
+                }
+            }
+
+            int iTopWells = 0;
+            int iBottomWells = 0;
+            for (int i = 1; i <= iInks; i++)
+            {
+                if (IsPrintedOnTop(i))
+                {
+                    iTopWells++;
+                }
+                if (IsPrintedOnBottom(i))
+                {
+                    iBottomWells++;
+                }
+            }
+            if (iTopWells > m_inkWellsCalculator.MaximumInkWellsPerSide || iBottomWells > m_inkWellsCalculator.MaximumInkWellsPerSide)
+            {
+                return string.Format("The press prints {0} ink wells on the top side and {1} on the bottom side; at most {2} are supported per side.",
+                    iTopWells, iBottomWells, m_inkWellsCalculator.MaximumInkWellsPerSide);
+            }
+            return null;
+        }
     }
 }
